On the log index page, each log file entry shows only its file name. Someone looking for the log that covers a recent problem has to open files one after another to find out which are current and which are empty. Each log file entry should also show the file's size and when it was last written. Names, link targets and order should stay as they are.

The index page exists to help someone pick the right log, but the visible text of an entry comes from `hdlFInfo.Name` alone. The `FileInfo` in the loop already carries the size and the last write time, and neither reaches the page. With several files sharing a prefix, the names say little about which one was written to today or which ones hold nothing.

I want the extra facts to follow the name in the same link text, so the `INFO_TEMPLET_TEXT` token takes the name plus a short suffix, and the template and the link target need no change. Sorting by date would also bring recent files forward, but it changes the order, and the comment on the method states that order as it is. It would also still not tell the reader how old or how large a file is. A small helper, `GetLogFileDetails`, builds the suffix and keeps the loop readable. `GetLogIndexFile` still gives `ScheduleControl` a path, so only the contents of the page differ.

Take `MainLog.txt` at 1536 bytes, last written on 5 March 2024 at 14:07 local time. Today its link text is `MainLog.txt`; with the suffix it becomes `MainLog.txt (2 KB, 2024-03-05 14:07)`. Sizes are whole kilobytes rounded up, so a one-byte file shows 1 KB and only an empty file shows 0 KB, which is the distinction a reader cares about. I format with the invariant culture because group separators and calendars vary between machines, and some cultures would put non-ASCII characters on the page. The fixed pattern avoids that and reads the same everywhere.

Two cases need care. A log that is still open for writing can have a directory entry that lags behind the file, so the helper calls `Refresh` before reading the values. That in turn means a file deleted since the listing is now noticed, and asking for its `Length` would throw. If that exception reached the loop, the entry would be dropped, since a file that fails there is logged and skipped, whereas today such a file is still listed by name. The helper therefore checks `Exists` and returns an empty string, and it catches and logs any other failure itself with the same result. The entry then falls back to the bare name it has now. The comment describing the link text also has to mention the new parts, or it becomes false.

A test should create files of 0, 1, 1024 and 1025 bytes with a known last write time and expect 0, 1, 1 and 2 KB beside the right date. It should run under a culture with a different calendar, such as Thai, to pin the invariant format. It should also confirm that the `href` remains the plain full path and that the entries keep their order.

@@ -7,6 +7,7 @@
  * unwritten file rather than an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ElvaRiaPackageUtil;
@@ -255,10 +256,37 @@
 			}
 		}
 		/// <summary>
+		/// Returns the size in KB, rounded up so that only an empty file shows 0, and the local last
+		/// write time as a suffix for the file name. Gives an empty string when they cannot be read,
+		/// so the file is still listed by its name.
+		/// </summary>
+		private string GetLogFileDetails(FileInfo hdlFInfo)
+		{
+			try
+			{
+				// The folder listing can lag behind for a log that is still being written.
+				hdlFInfo.Refresh();
+				if(hdlFInfo.Exists == false)
+				{
+					return string.Empty;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, 
+					" ({0:N0} KB, {1:yyyy-MM-dd HH:mm})",
+					(hdlFInfo.Length + 1023) / 1024,
+					hdlFInfo.LastWriteTime);
+			}
+			catch(Exception exp)
+			{
+                Log.LoggerManager<CvLogger>.RecordMessage(exp, null, "{7C1D2A95-3E84-4f6b-9A57-D0B86E21C3F4}");
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// Lists files matching prefix*extension, e.g. MainLog*.txt, as items whose link target is
-		/// the full path and whose text is the file name. The loop walks the array from its end, so
-		/// items come out in the reverse of GetFiles order. A file that fails is logged and
-		/// skipped, and a missing folder gives an empty string.
+		/// the full path and whose text is the file name plus its size and last write time. The
+		/// loop walks the array from its end, so items come out in the reverse of GetFiles order. A
+		/// file that fails is logged and skipped, and a missing folder gives an empty string.
 		/// </summary>
 		private string GetLogFileInfo(string lpStrDirPath, 
 			string lpStrFilePrefix, string lpStrFileExtension)
@@ -284,7 +312,7 @@
 							hdlFInfo = arrFiles[i];
 
 							strTMP = strTMP.Replace(INFO_TEMPLET_REF, hdlFInfo.FullName);
-							strTMP = strTMP.Replace(INFO_TEMPLET_TEXT, hdlFInfo.Name);
+							strTMP = strTMP.Replace(INFO_TEMPLET_TEXT, hdlFInfo.Name + GetLogFileDetails(hdlFInfo));
 							strRet = string.Format("{0}{1}\r\n", strRet, strTMP);
 
 						}
